A player can be recorded as riding several horses at the same time. The only check before a mount is whether the chosen horse is free or already belongs to the same player. So a client that names a second horse while still on the first one gets it, and the first horse keeps naming that player as its rider indefinitely. Other players can then never take it.

A player should ride at most one horse at a time. A mount attempt on a different horse while another is still held should be refused and logged. A horse whose rider record has since moved on to someone else should not block the player.

Today `CanMount` looks only at the horse being asked for. It reads the `RiddenBy` mixin. It allows the mount when `Rider` is `PlayerId.Invalid`, or when `Rider` is the sender and `RiderRefId` matches the rider's npc. Otherwise it logs and refuses. `Mount` then overwrites `Rider` and `RiderRefId` on that one horse. Nothing anywhere connects a player to the horses they hold. The rule "one horse per rider" is therefore enforced only from the horse's side and never from the player's.

An example shows the gap. Player P is on horse 0x1A and its client names horse 0x2B, which is free. `CanMount` sees `Rider == PlayerId.Invalid` on 0x2B and returns true. `Mount` sets 0x2B to P. Horse 0x1A still says `Rider == P`. Every other player who tries 0x1A is refused with "rides it". P can no longer free 0x1A by dismounting either, because the client now sends dismounts for 0x2B. With the new rule, the same request is refused with "Horse 2B refused to P, who already rides horse 1A". The state of both horses stays untouched.

The horse's mixin stays the authoritative record, and nothing about what it stores changes. To answer "what is P already on?" without scanning every npc, the class keeps a dictionary from `PlayerId` to the `Npc` that player mounted. `HorseRides` is registered as a singleton, so a single instance holds this map for the whole server. That matches how long the `RiddenBy` state lives. I store the `Npc` rather than only its ref id. That way, at lookup time I can ask the stored horse, through the same `As<RiddenBy>()` call the file already uses, whether it still names the player. I still have to confirm that an `Npc` kept across events stays usable like that.

The self-check is the key design point. If the stored horse's `Rider` is no longer the sender, the map entry is stale and must not block anything. That happens if something else reset the horse, or if an earlier dismount went through a path that didn't reach us. A private helper wraps this logic. It returns false when there is no entry, or when the entry is the same horse being asked for, so re-mounting your own horse still works exactly as before. It returns true only when the other horse still names the sender. In the stale case it removes the entry and returns false. The map therefore cleans itself up, and it can only ever be stricter than the horse records when those records agree with it.

`CanMount` runs this check before the existing test and refuses with its own log line. The existing condition and its log text stay exactly as they are. `Mount` records the horse in the map after writing the mixin. Mount is probably only reached after `CanMount` has agreed, but I don't want `Mount` to create the double-ride state if it is ever called directly. So `Mount` also checks for another horse still held by the sender, clears that horse's `Rider` and `RiderRefId`, and logs the move. Its summary has to say so. `Dismount` removes the map entry only when the entry points at the horse being left and the sender really was the rider. The "nothing changes" branch for a foreign dismount returns early and leaves the map alone, just as it leaves the horse alone.

I considered refusing based on the rider npc's ref id instead of the player. But one player could in principle present different npcs, and `RiderRefIdOf` returns 0 for a rider that is not an `Npc`. Keying on `PlayerId` matches how `Dismount` already decides ownership, and it doesn't collapse every non-npc rider into one key of 0.

There are a few edge cases. Mounting the same horse twice still passes, because the helper skips an entry with the same `RefId`. After a legitimate dismount of 0x1A, P can mount 0x2B: the entry is removed, and even if it were not, 0x1A would no longer name P. A player who leaves the server without dismounting keeps an entry. That is no worse than today, since the horse itself already keeps naming them in that case. The entry is probably dropped the next time that `PlayerId` mounts anything, once the old horse has been reset. The class header needs a sentence stating the one-horse rule. `System.Collections.Generic` is imported for the dictionary.

A test should pin down several behaviours. P on 0x1A is refused 0x2B, and neither horse changes. P can re-mount 0x1A. After P dismounts 0x1A, P can take 0x2B. If 0x1A's `Rider` is reset behind the class's back, P can take 0x2B and the stale entry is gone. A dismount of 0x1A by Q leaves P blocked from 0x2B. `Mount` called directly for P on 0x2B clears 0x1A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
@@ -15,10 +16,15 @@
 /// <para>
 /// Dismounting is matched on the player rather than judged.
 /// </para>
+/// <para>
+/// A player rides one horse at a time: naming another horse while still on
+/// one is refused, unless that first horse no longer names the player.
+/// </para>
 /// </remarks>
 internal sealed class HorseRides
 {
     private readonly ILogger _logger;
+    private readonly Dictionary<PlayerId, Npc> _ridden = new();
 
     public HorseRides(ILogger logger) => _logger = logger;
 
@@ -27,6 +33,16 @@
     {
         RiddenBy ridden = horse.As<RiddenBy>();
         uint riderRefId = RiderRefIdOf(rider);
+        if (TryGetOtherHorse(horse, sender, out Npc other))
+        {
+            _logger.LogInformation(
+                "Horse {RefId:X} refused to {Sender}, who already rides horse {OtherRefId:X}",
+                horse.RefId,
+                sender,
+                other.RefId);
+            return false;
+        }
+
         if (ridden.Rider == PlayerId.Invalid || (ridden.Rider == sender && ridden.RiderRefId == riderRefId))
             return true;
 
@@ -40,12 +56,25 @@
         return false;
     }
 
-    /// <summary>The horse now carries this rider, named by reference.</summary>
+    /// <summary>The horse now carries this rider, named by reference, and any other horse the player held is let go.</summary>
     public void Mount(Npc horse, Character rider, PlayerId sender)
     {
+        if (TryGetOtherHorse(horse, sender, out Npc other))
+        {
+            RiddenBy previous = other.As<RiddenBy>();
+            previous.Rider = PlayerId.Invalid;
+            previous.RiderRefId = 0;
+            _logger.LogInformation(
+                "Horse {RefId:X} is no longer ridden by {Sender}, who moved to horse {NewRefId:X}",
+                other.RefId,
+                sender,
+                horse.RefId);
+        }
+
         RiddenBy ridden = horse.As<RiddenBy>();
         ridden.Rider = sender;
         ridden.RiderRefId = RiderRefIdOf(rider);
+        _ridden[sender] = horse;
         _logger.LogInformation(
             "Horse {RefId:X} is ridden by {Sender} (npc {RiderRefId:X})",
             horse.RefId,
@@ -73,7 +102,25 @@
 
         ridden.Rider = PlayerId.Invalid;
         ridden.RiderRefId = 0;
+        if (_ridden.TryGetValue(sender, out Npc current) && current.RefId == horse.RefId)
+            _ridden.Remove(sender);
         _logger.LogInformation("Horse {RefId:X} is no longer ridden by {Sender}", horse.RefId, sender);
+    }
+
+    /// <summary>Whether the player still rides a horse other than this one.</summary>
+    /// <remarks>
+    /// A remembered horse that no longer names the player is forgotten rather than held against them.
+    /// </remarks>
+    private bool TryGetOtherHorse(Npc horse, PlayerId sender, out Npc other)
+    {
+        if (!_ridden.TryGetValue(sender, out other) || other.RefId == horse.RefId)
+            return false;
+
+        if (other.As<RiddenBy>().Rider == sender)
+            return true;
+
+        _ridden.Remove(sender);
+        return false;
     }
 
     private static uint RiderRefIdOf(Character rider)
